Symbol lookup in ValueBasedClassBreaksRenderer does not treat class boundaries consistently, so features can be drawn in the wrong class or fall back to the default symbol. A value shared by two neighbouring intervals should always belong to the one that ends there, including before the last interval. A value on the lower bound of an interval that follows a gap should match that interval. Where intervals overlap, the one starting lowest should win. An interval covering a single value should survive next to a range starting at that value, and be counted and shown in the legend.

The lookup in GetSymbol applies two slightly different rules depending on where an interval sits. The first interval is tested with both ends included, the last interval is tested the same way, and everything between is found by a binary search that excludes the lower bound. For a renderer whose whole job is to say which class a number falls in, the position of the class in the list should not affect how its bounds are read.

The clearest symptom is the boundary before the last interval. Take intervals 0 to 10, 10 to 20 and 20 to 30 and the value 20. The first interval does not hold it, so the present code tests the last one, finds 20 <= 20 and 30 >= 20, and returns the symbol of 20 to 30. Yet the value 10 in the same set goes to 0 to 10, the interval that ends there, and the comment in the search says that a value exactly on a shared boundary goes to the interval that ends there. So two shared boundaries in one renderer resolve in opposite directions.

The second symptom is a gap. With intervals 0 to 10, 20 to 30 and 40 to 50 and the value 20, neither end interval matches, and the search probes index 1. The test there is FromValue < doubleValue, and 20 < 20 is false. The alternative clause only applies when medIndex is 0, so maxIndex becomes 1, the loop ends and the caller gets DefaultSymbol. Nothing ends at 20, so the interval starting there is the only sensible owner. The same strict comparison means a middle interval whose bounds are equal can never match anything.

The third problem is in storage rather than in lookup. The list is keyed by FromValue, and AddInterval assigns through that key, so a second interval with the same lower bound overwrites the first. That bites when a class breaks renderer is copied and its first break equals its MinimumBreak, which is how a class for exactly zero is naturally expressed. With MinimumBreak 0 and breaks 0, 10 and 20, the copy first stores 0 to 0, then stores 0 to 10 under the same key, and the zero class disappears from the lookup, from IntervalCount and from the legend.

I want one rule that covers all of this: walk the intervals in ascending order and take the first one that contains the value, with both ends included. On a shared boundary the interval ending there comes earlier in the order, so it wins. After a gap, the interval starting at the value is the only one that contains it. A single-value interval works as soon as it is stored and sorts before the range that starts at the same number.

The tempting smaller fix is to patch the comparisons and keep the binary search. I could exclude the lower bound of the last interval and add a special case for a lower bound that nothing else covers, but that needs a look at the neighbour on each probe, and it still goes wrong when intervals overlap. AddInterval makes no check against overlap, so the lookup has to give a defined answer there. With 0 to 10, 10 to 100, 20 to 30, 30 to 40 and 50 to 55, the value 60 makes the search probe 20 to 30, move right, probe 30 to 40 and give up, although 10 to 100 holds it.

Searching on ToValue instead would suit intervals taken from breaks, but upper bounds are not ordered once ranges overlap or nest, so it has the same flaw. An ordered scan does not depend on that assumption. It can also stop as soon as an interval starts above the value, because every later one starts at least as high. A class breaks legend probably holds a handful of classes, so giving up the logarithmic search should cost nothing noticeable.

For storage, a key of type double cannot hold both 0 to 0 and 0 to 10, so I move to a plain List of ValueInterval kept in order. ValueInterval already implements IComparable, and today the comparer plays no part in sorting the list. I make it the real ordering: FromValue first, then single-value intervals ahead of ranges. The list's own BinarySearch then tells me whether an equal interval is present and, if not, where the new one belongs.

I do not want to drop the replacement behaviour altogether, since a caller may add an interval again to change its symbol or its upper bound. Adding 0 to 10 and later 0 to 15 should still leave one interval. So two intervals count as the same when they share a lower bound and are either both ranges or both single values. The only new coexistence is one single value beside one range. Two repeated single-value classes at the same number still collapse to the later one, which I accept, because nothing could ever tell them apart by value.

Running the examples through the new rule: in 0 to 10, 10 to 20, 20 to 30 the value 20 skips the first interval, meets 10 to 20, which contains it, and returns that symbol. In the set with gaps, 20 meets 20 to 30 and returns its symbol instead of the default. For the copied breaks 0, 10 and 20 there are three intervals, 0 gets the symbol of the zero class, 5 gets that of 0 to 10, and 10 still gets that of 0 to 10 as well.

Several edges should keep their present outcome. With no intervals the value is not converted at all, so I leave the count check around the conversion. NaN fails every comparison and ends at DefaultSymbol, and an interval whose from exceeds its to still contains nothing. A matching first or last interval whose symbol is null also still ends at DefaultSymbol. The one small difference there is that a null symbol on the first interval no longer lets a shared boundary slip through to the last interval, which follows from the boundary having a single owner.

Overlaps do change in one respect worth stating plainly. Today the last interval is tested before the middle ones, so in 0 to 10, 10 to 100, 20 to 30 the value 25 gets the symbol of 20 to 30. Under the new rule it gets that of 10 to 100, because that interval starts lower. The first interval already beats everything else today, so this extends an existing preference rather than inventing one.

The public surface keeps its signatures. FogDynamicResultLayerConstructor creates the renderer through the parameterless constructor and holds it as IValueClassBreaksRenderer, and that works as before. GetInterval and MakeLegendGroup only need to read the list directly instead of through Values. An index can now refer to a single-value interval that sits just ahead of a range with the same lower bound, so the comments on ordering and replacement have to say so.

Tests should pin down the shared boundary before the last interval, the lower bound after a gap, a lone single value between ranges, and the value 60 in the overlapping set. For storage they should check that 0 to 0 and 0 to 10 coexist whichever is added first, with the single value at index 0, and that adding 0 to 15 after 0 to 10 leaves a count of one. A copy from a class breaks renderer whose first break equals MinimumBreak should yield as many legend classes as it has breaks, provided no later single-value class repeats at the same number.

@@ -1,9 +1,9 @@
 /*
  * Maps a numeric value to a symbol by finding the interval that contains it, and builds a legend
- * with one class per interval. Intervals are kept in a sorted list keyed by their lower bound.
+ * with one class per interval. Intervals are kept in a list ordered by their lower bound.
  * They come from AddInterval, or they are copied from an ArcObjects class breaks renderer, where
- * each break becomes the lower bound of the next interval. GetSymbol tests the first and last
- * intervals directly, then binary-searches the ones between, and falls back to DefaultSymbol when
+ * each break becomes the lower bound of the next interval. GetSymbol takes the first interval in
+ * that order that contains the value, both ends included, and falls back to DefaultSymbol when
  * no interval contains the value.
  */
 using System;
@@ -17,8 +17,8 @@
     public class ValueBasedClassBreaksRenderer: BaseValueOrientedRenderer, IValueClassBreaksRenderer
     {
         /// <summary>
-        /// CompareTo orders intervals by FromValue and puts null first. The list itself is sorted
-        /// by its double key, not by this comparer.
+        /// CompareTo orders intervals by FromValue and puts null first. At the same FromValue a
+        /// single-value interval comes before a range. The interval list is kept in this order.
         /// </summary>
         private class ValueInterval: IComparable<ValueInterval>
         {
@@ -38,21 +38,40 @@
 
             public string Label { get; set; }
 
+            public bool IsSingleValue
+            {
+                get { return FromValue == ToValue; }
+            }
+
+            /// <summary>
+            /// Both ends belong to the interval.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return (FromValue <= value) && (ToValue >= value);
+            }
+
             public int CompareTo(ValueInterval other)
             {
                 if (other == null)
                 {
                     return 1;
                 }
-                return FromValue.CompareTo(other.FromValue);
-            }
-        }
-
-        /// <summary>
-        /// The key is FromValue, so an interval with an existing lower bound replaces the earlier
-        /// one instead of being added beside it.
-        /// </summary>
-        private SortedList<double, ValueInterval> m_intervals = new SortedList<double, ValueInterval>();
+                int result = FromValue.CompareTo(other.FromValue);
+                if (result == 0)
+                {
+                    // false sorts before true, so the operands are swapped to put single values first
+                    result = other.IsSingleValue.CompareTo(IsSingleValue);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Always ordered by ValueInterval.CompareTo. One lower bound can occur at most twice:
+        /// once for a single value and once for a range.
+        /// </summary>
+        private List<ValueInterval> m_intervals = new List<ValueInterval>();
         
         public ValueBasedClassBreaksRenderer()
         {
@@ -60,11 +79,12 @@
 
         /// <summary>
         /// With MinimumBreak 0 and breaks 10 and 20, this produces the intervals 0 to 10 and 10 to
-        /// 20, each carrying the symbol and label of its break.
+        /// 20, each carrying the symbol and label of its break. A first break equal to
+        /// MinimumBreak produces an interval for that single value.
         /// </summary>
         public ValueBasedClassBreaksRenderer(IClassBreaksRenderer esriRenderer)
         {
-            m_intervals = new SortedList<double, ValueInterval>();
+            m_intervals = new List<ValueInterval>();
             // Intervals are built for breaks 0..BreakCount-1. The first interval starts at
             // MinimumBreak, and each later one starts at the previous break.
             for (int breakIndex = 0; breakIndex < esriRenderer.BreakCount; breakIndex++)
@@ -86,64 +106,11 @@
 
             if (m_intervals.Count > 0)
             {
-                double doubleValue = Convert.ToDouble(value);
- 
-                int minIndex = 0;
-                int maxIndex = m_intervals.Count - 1;
- 
-                // Before bin search we should check first and last symbols
- 
-                var firstInterval = m_intervals.Values[0];
-                
-                // The first interval includes both ends, so a value equal to the lowest FromValue
-                // still matches.
-                if ((firstInterval.FromValue <= doubleValue) && (firstInterval.ToValue >= doubleValue))
-                {
-                    result = firstInterval.Symbol;
-                }
-
-                // The Count check stops a single interval from being tested twice as both first
-                // and last.
-                if ((result == null) && (m_intervals.Count > 1))
-                {
-                    var lastInterval = m_intervals.Values[m_intervals.Count - 1];
-                    if ((lastInterval.FromValue <= doubleValue) && (lastInterval.ToValue >= doubleValue))
-                    {
-                        result = lastInterval.Symbol;
-                    }
-                }
-
- 
-                // When first and last symbols were checked, there is no need to check their values
-                // - it obviously won't be reached by binary search
-                while ((result == null) && ((maxIndex - minIndex) > 1))
-                {
-                    // The search works only on the indices strictly between the two ends, which
-                    // were already tested. For intervals starting at 0, 10, 20 and 30 (each 10
-                    // wide) and a value of 25, the first probe is index 1, whose range 10 to 20 is
-                    // below 25, so minIndex becomes 1. The next probe is index 2, whose range 20
-                    // to 30 holds 25, so it matches.
-                    int medIndex = (minIndex + maxIndex) / 2;
-                    
-                    var currentInterval = m_intervals.Values[medIndex];
-                    // Middle intervals exclude their lower bound. A value exactly on a shared
-                    // boundary therefore goes to the interval that ends there.
-                    if (((currentInterval.FromValue < doubleValue) && (currentInterval.ToValue >= doubleValue)) || ((medIndex == 0) && (currentInterval.FromValue == doubleValue)))
-                    {
-                        result = currentInterval.Symbol;
-                    }
-                    else
-                    {
-                        // A value that lies in a gap between intervals narrows the range until
-                        // maxIndex and minIndex are adjacent, and the loop ends with no result.
-                        if (currentInterval.FromValue >= doubleValue)
-                            maxIndex = medIndex;
-                        else
-                            minIndex = medIndex;
-                    }
-                }
- 
-                // There is no such range, sorry
+                var interval = FindInterval(Convert.ToDouble(value));
+                if (interval != null)
+                {
+                    result = interval.Symbol;
+                }
             }
 
             // Any value outside every interval, and every value when no intervals exist, gets
@@ -154,15 +121,37 @@
         }
 
         /// <summary>
+        /// Returns the first interval in list order that contains the value, or null. A value on a
+        /// shared boundary therefore goes to the interval that ends there, and where intervals
+        /// overlap the one that starts lowest wins.
+        /// </summary>
+        private ValueInterval FindInterval(double value)
+        {
+            foreach (var interval in m_intervals)
+            {
+                // Every later interval starts at least as high, so none of them can match.
+                if (interval.FromValue > value)
+                {
+                    break;
+                }
+                if (interval.Contains(value))
+                {
+                    return interval;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Legend classes follow ascending FromValue, and each interval's label is used as both the
         /// description and the label.
         /// </summary>
         public override ILegendGroup MakeLegendGroup()
         {
             ILegendGroup result = new LegendGroupClass();
-            for (int i = 0; i < m_intervals.Values.Count; i++)
-            { 
-                var currentInterval = m_intervals.Values[i];
+            foreach (var currentInterval in m_intervals)
+            {
                 ILegendClass legendClass = new LegendClassClass();
                 legendClass.Description = currentInterval.Label;
                 legendClass.Label = currentInterval.Label;
@@ -179,21 +168,32 @@
         }
 
         /// <summary>
-        /// No check is made that from does not exceed to, or that intervals do not overlap.
+        /// No check is made that from does not exceed to, or that intervals do not overlap. A range
+        /// replaces an earlier range with the same lower bound, and a single value replaces the
+        /// same single value, but a single value and a range starting at it are both kept.
         /// </summary>
         public void AddInterval(double from, double to, ISymbol symbol, string label)
         {
             var interval = new ValueInterval(from, to, symbol, label);
-            m_intervals[interval.FromValue] = interval;
+            int index = m_intervals.BinarySearch(interval);
+            if (index >= 0)
+            {
+                m_intervals[index] = interval;
+            }
+            else
+            {
+                // A negative result is the complement of the position that keeps the list ordered.
+                m_intervals.Insert(~index, interval);
+            }
         }
 
         /// <summary>
         /// The index counts positions in ascending FromValue order, not the order in which
-        /// intervals were added.
+        /// intervals were added. A single value comes just before a range that starts at it.
         /// </summary>
         public void GetInterval(int index, out double @from, out double to, out ISymbol symbol, out string label)
         {
-            var interval = m_intervals.Values[index];
+            var interval = m_intervals[index];
 
             @from = interval.FromValue;
             to = interval.ToValue;
